The water plays an ambient sound every time the front or back sample point starts rising. When the waves are small or choppy, these rises can come in quick succession, and the sounds pile up with no way to limit them. Designers want a per-water setting for the minimum time between ambient sounds from each sample point. The default should keep today's behaviour exactly.

Today the sound triggers in MyUpdate depend only on the climbing state. A sound plays when the sampled height is above the previous frame's and the point was not already climbing. Nothing ties one sound to the one before it. If the summed height of the two AmbientWave instances wobbles at the sample point, every fresh rise starts another PlayWaterAmbient call. That can happen with short wavelengths, two waves interfering, or waves ramped close to flat. A rise can restart after a single frame of not rising. The isFrontWaveClimbing and isBackWaveClimbing flags only stop one rise from sounding on every frame. They do not stop many separate short rises from each sounding.

I want a serialized float, minAmbientSoundInterval, defaulting to 0. It is serialized like the existing wave field so it can be tuned per water in the inspector. I also want two timestamps, lastFrontSoundTime and lastBackSoundTime, both starting at float.NegativeInfinity. Each trigger gets one more condition: the time since that point's last sound must be at least the interval. When a sound plays, its timestamp is set to the current time. Front and back keep separate timers, because they already call PlayWaterAmbient independently with different volumes, and a front sound should not hold back a back sound. I read Time.time once per update. The file already uses Time for texture scrolling, and a timestamp compare is simpler than keeping decaying counters.

The climbing flags are still updated after both checks, as before. A rise that falls inside the cooldown is therefore dropped, not delayed. It does not play later once the interval has passed, and the next sound waits for the next new rise. That matches how the trigger is meant to work, one sound at the start of a rise and never in the middle of one. The comment on the flags changes to say each rise gives at most one sound, because a blocked rise now gives none. The comment on the front trigger also mentions the interval.

With the default of 0, now minus the last sound time is never negative, since Time.time does not go backwards. The first sound compares against negative infinity, which yields infinity. So the new condition is always true and every call site behaves as it does today. A negative interval acts like zero. Callers of the public API are unaffected, because only private state and a serialized field are added.

Take an interval of 0.5 as an example. The front point starts rising at t = 10.0, which plays a sound and stores 10.0. It dips and starts rising again at t = 10.3. Today that plays a second sound. With the new lines, 0.3 is less than 0.5, so it is skipped. A further new rise at t = 10.6 plays, because 0.6 is at least 0.5. With the interval left at 0, the t = 10.3 rise plays as it does now. A test should check both cases, and also that front and back cooldowns do not block each other.

@@ -52,6 +52,16 @@
 	
 	private float lastFrontWaveY;
 	private float lastBackWaveY;
+	
+	/// <summary>
+	/// Minimum seconds between two ambient sounds from the same sample point. Zero keeps one
+	/// sound per rise with no further limit.
+	/// </summary>
+	[SerializeField]
+	private float minAmbientSoundInterval = 0.0f;
+	
+	private float lastFrontSoundTime = float.NegativeInfinity;
+	private float lastBackSoundTime = float.NegativeInfinity;
 	
 	public void Awake()
 	{
@@ -169,26 +179,32 @@
 		float backWaveY = GetCombinedWaveY(backWaveOffset);
 		float totalScale = GetCombinedWaveScale();
 		
-		// Fires only on the first frame the point rises after not rising. At total scale 101 the
-		// first argument is 0.25 + 100 * 0.005 = 0.75 (capped at 1.0), and the second is 1.25 -
-		// 0.5 = 0.75 (floored at 0.5).
-		if(!isFrontWaveClimbing && frontWaveY > lastFrontWaveY) {
+		float now = Time.time;
+		
+		// Fires only on the first frame the point rises after not rising, and only when at least
+		// minAmbientSoundInterval seconds have passed since this point's previous sound. At total
+		// scale 101 the first argument is 0.25 + 100 * 0.005 = 0.75 (capped at 1.0), and the
+		// second is 1.25 - 0.5 = 0.75 (floored at 0.5).
+		if(!isFrontWaveClimbing && frontWaveY > lastFrontWaveY && now - lastFrontSoundTime >= minAmbientSoundInterval) {
 			sfxManager.PlayWaterAmbient(
 				Mathf.Min(1.0f, 0.25f + (totalScale - 1.0f) * 0.005f),
 				Mathf.Max(0.5f, 1.25f - (totalScale - 1.0f) * 0.005f)
 				);
+			lastFrontSoundTime = now;
 		}
 		
 		// Here the first argument grows half as fast: 0.1 + 100 * 0.0025 = 0.35 at scale 101,
-		// capped at 0.5.
-		if(!isBackWaveClimbing && backWaveY > lastBackWaveY) {
+		// capped at 0.5. The back point keeps its own cooldown.
+		if(!isBackWaveClimbing && backWaveY > lastBackWaveY && now - lastBackSoundTime >= minAmbientSoundInterval) {
 			sfxManager.PlayWaterAmbient(
 				Mathf.Min(0.5f, 0.1f + (totalScale - 1.0f) * 0.0025f),
 				Mathf.Max(0.5f, 1.25f - (totalScale - 1.0f) * 0.005f)
 				);
-		}
-		
-		// Set after both checks, so each rise triggers one sound rather than one per frame.
+			lastBackSoundTime = now;
+		}
+		
+		// Set after both checks, so each rise triggers at most one sound rather than one per
+		// frame; a rise blocked by the cooldown is dropped, not delayed.
 		isFrontWaveClimbing = frontWaveY > lastFrontWaveY;
 		isBackWaveClimbing = backWaveY > lastBackWaveY;
 
